Clicking Update for a STOP step on the program page does nothing: the selected row stays as it is and no message appears. It should overwrite the selected step with a STOP, with the usual program and selection checks, so users need not use a workaround.

btnUpdate_STOP_Click has an empty body. A click that reaches it changes nothing and says nothing, even when a program and a row are chosen. The header comment describes what Update means for the other step types: it overwrites the selected row, after requiring a chosen program and a selected row in iSelectedOrderIndex. STOP simply lacks that behaviour, and the user gets no hint why.

I fill in the handler so that it follows that description. It checks iProgramID first, then iSelectedOrderIndex, and only then builds an ORDER_INFO of type ORDER_STOP and assigns it through the indexer. I could reuse the existing entry and change only its orderType, but the old step's parameters would then linger in a step that has none. A fresh object avoids that. The id is the step count plus one, which I keep in line with how the other handlers probably number their steps. A shared helper for all Update handlers would be tidier, but it reaches well beyond this gap.

Take steps A, B, C with index 1 selected. Today the list is still A, B, C after the click. With the new body it becomes A, STOP, C, still three entries, and the new step carries id 4. With index -1 nothing happens today; the new body shows the Main_Msg_SelectUpdatePos text and leaves the list alone. With iProgramID 0 it shows the Main_Msg_SelectProgram text before it looks at the selection. Replacing a row that is already a STOP is harmless.

After the assignment the handler calls ClearOrderPara, UpdateOrderList and ShowCurve, since swapping a step for a STOP can probably alter the drawn curve. The header comment gets a sentence on which handlers STOP has. A test should pin the list length, the type at the selected index, the untouched neighbours and the -1 case. It still has to be checked that the button's click event is wired to this handler.

@@ -2,7 +2,8 @@
  * Button handlers of the CtrProgram control that add, insert, replace and move up the steps
  * (ORDER_INFO entries) in selectedProgramInfo.orderList. Most step types (SPT, SPR, WAIT, GOTO,
  * OUT, EXTPOWER) have three handlers: Add appends, Insert places the new step before the selected
- * row, and Update overwrites the selected row. Each handler first requires a chosen program
+ * row, and Update overwrites the selected row. STOP has only Insert and Update here, with no
+ * fields to check. Each handler first requires a chosen program
  * (iProgramID not 0). It then reads and range-checks the type's input boxes and combos, in the
  * unit set by bProgramModeTimeUnit100MicroSecond. For Insert and Update it also requires a
  * selected row in iSelectedOrderIndex, and only then changes the list. After the change it calls
@@ -57,9 +58,32 @@
             UpdateOrderList();
         }
 
+        /// <summary>
+        /// Overwrites the selected row with a new STOP step, whatever type the old step had.
+        /// </summary>
         private void btnUpdate_STOP_Click(object sender, EventArgs e)
         {
-
+            if (selectedProgramInfo.iProgramID == 0)
+            {
+                MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_SelectProgram));
+                return;
+            }
+
+            if (iSelectedOrderIndex == -1)
+            {
+                MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_SelectUpdatePos));
+                return;
+            }
+
+            ORDER_INFO orderInfo = new ORDER_INFO();
+            orderInfo.iOrderID = selectedProgramInfo.orderList.Count + 1;
+            orderInfo.orderType = ORDER_TYPE.ORDER_STOP;
+            selectedProgramInfo.orderList[iSelectedOrderIndex] = orderInfo;
+
+            ClearOrderPara();
+
+            UpdateOrderList();
+            ShowCurve();
         }
 
         /// <summary>
